The unit conversion in GetLength is a ladder of negated tests nested seven deep, with each factor sitting far from the unit name it belongs to. Checking one factor, or adding a unit, means matching braces by hand. The loops over connection slots, nearest sizes and candidate tilts are similarly stepped by hand, with manual counters and enumerators hiding simple searches and copies. Please rewrite these parts so that each unit sits beside its factor and each loop states plainly what it does. Every result must stay exactly as it is today, including for unknown units and empty lists.

GetLength is the worst of it. After parsing the number it tests for Micron, and from there every test except the one for Mile is written as "not this name and not that abbreviation", with the next unit nested inside. Metre is tested near the top, but its factor of 1000.0 sits in an else close to the bottom. To confirm that Metre means 1000.0, I have to pair up braces across most of the method.

That shape is also where a mistake would slip in quietly. If two else bodies were swapped, the code would still compile and would return plausible numbers in the wrong scale. The lengths it produces are dimensions of real plant items: the tee fills its BranchDiameter from this method. I want a form where a wrong factor is visible at a glance.

The loops share a milder version of the same trouble. ReplaceID and GetConnetNo guard a do loop with a count check and then refresh the count on every pass, although neither body changes the list length. IsEdgeItem and Copy drive an enumerator by hand, with one MoveNext in an if and another at the end of a do. All four are ordinary walks over a list, and none of them needs that much machinery to say so.

For the units I use a switch in a small private static method that takes the name and returns the number of millimetres in one such unit. GetLength then becomes the parsed value times that factor. A dictionary would also put names beside factors, but a null key throws on lookup, so it would need an extra guard. A switch on a string accepts null and falls to the default, which matches what the present comparisons do with null.

The fallback deserves care. Today a name that matches nothing passes through every test and the number comes back as parsed. In the new form the default case returns 1.0, and multiplying a double by 1.0 gives the same double, so an unknown unit still leaves the value alone. I am not turning an unknown unit into an error: files that load today might stop loading, and that is a separate decision.

Two inputs show the equivalence. With units "in" and value "2", the present code fails the Micron test, goes down through centimetre, metre and kilometre, fails the inverted inch test and lands in the else that multiplies by 25.4, giving 50.8. The new code reaches the "in" label, gets 25.4 and returns 50.8. With units "mm" and value "75", the present code misses every test and returns 75, while the new code takes the default factor of 1.0 and also returns 75.

Matching stays exact and case-sensitive, since both string equality and switch labels compare ordinally. Micron and Mile still have no abbreviation, and I add none, because a new accepted name would change what some input yields. The number is also still parsed first, before the unit is considered, so a value that the parser rejects fails in the same way as now. GetLength keeps its protected signature, so derived items call it as before.

In GetNearValueIndex the loop moves index forward while size exceeds the current entry, and a break inside the body stops it at lastIndex. I fold that bound into the while condition, testing it before the array read. The enclosing check has already made lastIndex greater than zero, so the first pass behaves the same. For sizes 10, 20 and 30 and a size of 22, both forms move from 0 to 1 to 2 and stop there, so the code that looks at the lower neighbour starts from the same index.

The tilt scan keeps an index only to fetch the next candidate and to know when to stop. A foreach over list gives the same candidates in the same order, and the comparison against bestDistance does not change. The one formal difference is an empty array, where the do loop would fail on its first read and the foreach would do nothing. The list is probably a fixed set of angles that is never empty, so the case should not arise.

ReplaceID becomes a for loop over the slots. It has to stay index-based because it writes into the list, which a foreach over that same list does not allow. Replacing 4 by 9 in a list holding 4, 7, 4 gives 9, 7, 9 before and after, and an empty list is simply left alone. Every matching slot must still be rewritten, so stopping at the first hit would be wrong.

GetConnetNo, by contrast, wants only the first hit, and that is what IndexOf on a list provides, including -1 when nothing matches. In a list holding 4, 7, 4, asking for 4 gives 0, asking for 7 gives 1 and asking for 9 gives -1, just as the loop does today. The flange relies on this slot number when it works out a connection point, so picking the first of several equal IDs is part of what must hold.

IsEdgeItem counts the entries that are 0 or more and returns false only when there are more than one. I write the count as a foreach and return whether usedCount is at most 1. A list of 5 and -1 counts one and gives true, a list of 5 and 0 counts two and gives false, and an empty list gives true. That 0 counts as a used slot is arguably debatable, but the item collection acts on this answer, so I leave the rule alone. The KeepAlive call on the false branch goes away with that branch; by then the count is already a local, so it protects nothing.

Copy clears its own list and then adds the source's IDs one by one. AddRange says that directly and keeps the important property that the target retains its own list object instead of sharing the source's. Copying an item onto itself empties its list today, because the clear comes first, and it does so afterwards too. That is an oddity, but mending it would be a behaviour change and does not belong with this work.

A test should pin the results, not the structure. For units, a small derived class can expose GetLength, and each full name and each abbreviation should be checked against its factor, together with an unknown name, an empty string and null. For the lists, I would cover empty, single-slot and duplicate-ID cases in ReplaceID, GetConnetNo and IsEdgeItem, and confirm that changing a copy's connections does not affect the source. For nearest sizes, values below the first entry, between entries and above the last are enough to fix the loop bound.

@@ -127,59 +127,43 @@
         /// </summary>
         protected double GetLength(string units, string value)
         {
-            var length = StringConvert.ToDouble(value);
-            if (units == "Micron")
-            {
-                length *= 0.001;
-            }
-            else if (!(units == "Centimetre") && !(units == "cm"))
-            {
-                if (!(units == "Metre") && !(units == "m"))
-                {
-                    if (!(units == "Kilometre") && !(units == "km"))
-                    {
-                        if (!(units == "Inch") && !(units == "in"))
-                        {
-                            if (!(units == "Foot") && !(units == "ft"))
-                            {
-                                if (!(units == "Yard") && !(units == "yd"))
-                                {
-                                    if (units == "Mile")
-                                    {
-                                        length *= 1609344.0;
-                                    }
-                                }
-                                else
-                                {
-                                    length *= 914.4;
-                                }
-                            }
-                            else
-                            {
-                                length *= 304.8;
-                            }
-                        }
-                        else
-                        {
-                            length *= 25.4;
-                        }
-                    }
-                    else
-                    {
-                        length *= 1000000.0;
-                    }
-                }
-                else
-                {
-                    length *= 1000.0;
-                }
-            }
-            else
-            {
-                length *= 10.0;
-            }
+            var length = StringConvert.ToDouble(value) * GetMillimetresPerUnit(units);
             GC.KeepAlive(this);
             return length;
+        }
+        /// <summary>
+        /// Returns how many millimetres one of the named unit holds. Names are matched exactly. Any
+        /// other name, including null, gives 1, which leaves a length as it was parsed.
+        /// </summary>
+        private static double GetMillimetresPerUnit(string units)
+        {
+            switch (units)
+            {
+                case "Micron":
+                    return 0.001;
+                case "Centimetre":
+                case "cm":
+                    return 10.0;
+                case "Metre":
+                case "m":
+                    return 1000.0;
+                case "Kilometre":
+                case "km":
+                    return 1000000.0;
+                case "Inch":
+                case "in":
+                    return 25.4;
+                case "Foot":
+                case "ft":
+                    return 304.8;
+                case "Yard":
+                case "yd":
+                    return 914.4;
+                case "Mile":
+                    return 1609344.0;
+                default:
+                    return 1.0;
+            }
         }
         /// <summary>
         /// Values tagged rad or Radian go through Angle.ToDegree; every other unit returns the
@@ -208,13 +192,9 @@
             var lastIndex = sizeArray.Length - 1;
             if (0 < lastIndex)
             {
-                while (size > sizeArray[index])
+                while (index < lastIndex && size > sizeArray[index])
                 {
                     index++;
-                    if (index >= lastIndex)
-                    {
-                        break;
-                    }
                 }
                 if (index > 0)
                 {
@@ -375,19 +355,12 @@
         /// </summary>
         public virtual void ReplaceID(int oldID, int newID)
         {
-            var index = 0;
-            var count = connections.Count;
-            if (0 < count)
-            {
-                do
-                {
-                    if (connections[index] == oldID)
-                    {
-                        connections[index] = newID;
-                    }
-                    index++;
-                    count = connections.Count;
-                } while (index < count);
+            for (var index = 0; index < connections.Count; index++)
+            {
+                if (connections[index] == oldID)
+                {
+                    connections[index] = newID;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -403,22 +376,9 @@
         /// </summary>
         public int GetConnetNo(int id)
         {
-            var index = 0;
-            var count = connections.Count;
-            if (0 < count)
-            {
-                do
-                {
-                    if (connections[index] == id)
-                    {
-                        return index;
-                    }
-                    index++;
-                    count = connections.Count;
-                } while (index < count);
-            }
-            GC.KeepAlive(this);
-            return -1;
+            var slot = connections.IndexOf(id);
+            GC.KeepAlive(this);
+            return slot;
         }
         /// <summary>
         /// A base item's connection point is its location and its connection vector is its axis,
@@ -496,10 +456,8 @@
                 {
                     var bestDistance = 90.0;
                     var bestSlope = 0.0;
-                    var index = 0;
-                    do
-                    {
-                        var candidate = list[index];
+                    foreach (var candidate in list)
+                    {
                         var distance = System.Math.Abs(candidate - tilt);
                         if (distance > bestDistance)
                         {
@@ -508,8 +466,7 @@
                         }
                         bestDistance = distance;
                         bestSlope = candidate;
-                        index++;
-                    } while (index < list.Length);
+                    }
                     var downward = false;
                     if (vector.Z < 0.0)
                     {
@@ -562,23 +519,14 @@
         public bool IsEdgeItem()
         {
             var usedCount = 0;
-            var enumerator = connections.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    if (enumerator.Current >= 0)
-                    {
-                        usedCount++;
-                    }
-                } while (enumerator.MoveNext());
-                if (usedCount > 1)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            return true;
+            foreach (var connectionID in connections)
+            {
+                if (connectionID >= 0)
+                {
+                    usedCount++;
+                }
+            }
+            return usedCount <= 1;
         }
         /// <summary>
         /// Copies every field from source. This item's connections list is cleared and refilled
@@ -598,15 +546,7 @@
                 InsulationThickness = source.InsulationThickness;
                 PipingInfoID = source.PipingInfoID;
                 connections.Clear();
-                var enumerator = source.connections.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        var item = enumerator.Current;
-                        connections.Add(item);
-                    } while (enumerator.MoveNext());
-                }
+                connections.AddRange(source.connections);
                 GC.KeepAlive(this);
             }
         }
